When a road network merge is refused or fails, the window says too little about why. If checked sources are still loaded, the same anonymous sentence is reported once per network, and at the target box instead of the source list. The loaded target is not named either. An aborted merge opens a dialog titled only "Fehler", and the controls stay locked until that dialog call has returned. Users should learn which networks to unload, see the message at the control concerned, get the same clear dialog for every failed merge, and always get usable controls back.

The validation already refuses a merge when the target or a checked source is loaded, so the rule itself is right. What is weak is the report. For each loaded source the loop adds "Die Quellnetzwerke dürfen nicht geladen sein!" and passes cmbTarget as the control. The sentence never says which source is meant, and it points at the one control that has nothing to do with the sources. The target check has a milder form of the same fault: it marks the right control but leaves out the name.

Take checked sources A, B and C with A and C loaded, and an unloaded target D. Today the user gets the identical sentence twice, both times at the target box, and has to find out elsewhere which two to unload. I want one entry at listRoadNetworks reading "Diese Quellnetzwerke dürfen nicht geladen sein: A, C". If D is the only loaded network, the message becomes "Das Zielnetzwerk "D" darf nicht geladen sein!" and stays at cmbTarget.

I could keep one message per source and just put the name into each. That still repeats nearly the same sentence for one control, and I would have to check how ErrorService treats several entries on the same control. Collecting the loaded names while looping and reporting them once avoids that question. The loop variable already holds the name, so nothing new has to be looked up, and the names come out in the order in which CheckedItems delivers them.

The target check also runs when no target has been chosen. In that case SelectedItem as string is null, and the collection is asked whether a network without a name is loaded. At best the answer is meaningless; at worst the lookup throws, and a plain input mistake ends up as an exception instead of the hint "Sie müssen ein Zielnetzwerk auswählen". Tying the loaded check to the case where a target exists makes the two target messages exclusive. The source check stays independent, so a missing target and loaded sources are still reported together, as the comment at the top of ValidateInput promises.

The other half is the failed merge. The catch block and usecase_Aborted do the same three things in the same order: show the exception, set the status text, enable the controls. They differ only in the dialog title, which is "Fehler beim Vereinen von Straßennetzwerken" in one and a bare "Fehler" in the other. The order is the real problem. If ExceptionXUI.Show throws or blocks, SetEnabled(true) is not reached or comes late, and the window stays locked. That is most plausible in usecase_Aborted, which probably runs on the merge's own thread, where opening a WPF window is not safe.

So I route both paths through one private method that runs on the window's dispatcher, enables the controls first, then sets the status text, and opens the dialog last. Swapping the order in both handlers separately would be smaller, but it would leave the thread question open and keep two copies that have already drifted apart. When the catch block calls it on the UI thread, Dispatcher.Invoke simply runs the action in place, and a nested Invoke inside SetEnabled would be harmless too.

With an abort carrying some exception, the present lines open "Fehler" first and unlock afterwards; the new ones unlock, write "Fehler beim Vereinen der Straßennetzwerke" to the status bar, and then open the dialog with the longer title. One consequence is that the controls are already enabled while the dialog is up. That is acceptable, since the attempt is over by then. The status text keeps its wording, and the manager window still creates this window with the parameterless constructor, which I leave alone.

Tests should pin down the validation first: two loaded sources give exactly one entry, at the source list, with both names; no chosen target gives only the request to choose one, provided the sources are fine; a loaded target is named. For the failure path, raising the abort from a background thread should leave the controls enabled and show the long title, and the controls should be usable even if the dialog itself fails.

@@ -115,9 +115,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionXUI.Show("Fehler beim Vereinen von Straßennetzwerken", ex);
-                this.statusBar.DisplayMessage("Fehler beim Vereinen der Straßennetzwerke", false);
-                this.SetEnabled(true);
+                this.ShowMergeError(ex);
             }
         }
 
@@ -128,9 +126,7 @@
 
         private void usecase_Aborted(object sender, Exception data)
         {
-            ExceptionXUI.Show("Fehler", data);
-            this.statusBar.DisplayMessage("Fehler beim Vereinen der Straßennetzwerke", false);
-            this.SetEnabled(true);
+            this.ShowMergeError(data);
         }
 
         private void usecase_Finished(object sender, string data)
@@ -152,6 +148,22 @@
             });
         }
 
+        /// <summary>
+        /// Ends a failed merge attempt: unlocks the controls and reports the exception.
+        /// </summary>
+        private void ShowMergeError(Exception ex)
+        {
+            // The Aborted event may arrive on the merge's thread, but the dialog needs the UI
+            // thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                // The dialog comes last, so the controls are usable even if showing it fails.
+                this.SetEnabled(true);
+                this.statusBar.DisplayMessage("Fehler beim Vereinen der Straßennetzwerke", false);
+                ExceptionXUI.Show("Fehler beim Vereinen von Straßennetzwerken", ex);
+            });
+        }
+
         private bool ValidateInput()
         {
             // Errors from an earlier attempt are cleared, and all checks below run, so several
@@ -167,17 +179,25 @@
             }
             // The target, and each source below, must not be loaded in the resource collection for
             // the merge to proceed.
-            if (Impl.Instance.Resources.IsLoaded<RoadNetwork>(cmbTarget.SelectedItem as string))
-            {
-                ErrorService.Add(this, cmbTarget, "Das Zielnetzwerk darf nicht geladen sein!");
-            }
+            else if (Impl.Instance.Resources.IsLoaded<RoadNetwork>(cmbTarget.SelectedItem as string))
+            {
+                ErrorService.Add(this, cmbTarget, string.Format(
+                    "Das Zielnetzwerk \"{0}\" darf nicht geladen sein!", cmbTarget.SelectedItem));
+            }
+            // All loaded source networks are named in a single message at the source list.
+            List<string> loadedSources = new List<string>();
             foreach (string item in listRoadNetworks.CheckedItems)
             {
-                // One message is added for each loaded source network.
                 if (Impl.Instance.Resources.IsLoaded<RoadNetwork>(item))
                 {
-                    ErrorService.Add(this, cmbTarget, "Die Quellnetzwerke dürfen nicht geladen sein!");
+                    loadedSources.Add(item);
                 }
+            }
+            if (loadedSources.Count > 0)
+            {
+                ErrorService.Add(this, listRoadNetworks, string.Format(
+                    "Diese Quellnetzwerke dürfen nicht geladen sein: {0}",
+                    string.Join(", ", loadedSources)));
             }
             return (!ErrorService.HasErrors(this));
         }
